A dialog's outcome is not final once it closes. A second close overwrites the stored result and raises Closing again, so a confirmed dialog can end up reported as cancelled, or the reverse. The waiting caller can also resume before Closing subscribers have heard about the close. The first accepted close should decide the outcome for good. Later closes should do nothing: no validation, no changed result, no second Closing. Subscribers should be told first, and waiting callers released only afterwards, even if a subscriber throws. A confirmation rejected by validation must still leave the dialog open.

Close does three things at the end: it stores Result, completes the task through TrySetResult, and raises Closing. Only the middle step is protected against repetition. The comment above it says so openly: later calls still overwrite Result and raise Closing again. So the task completes once, but the value people read after awaiting it can keep moving. WaitForResult is a plain Task and carries no value, which means Result is the only place the outcome lives.

That matters because of how the dialog is consumed. The factory awaits WaitForResult and then returns Result as a separate step. When the continuation is posted rather than run inline, there is a gap between completion and the read, and a second Close landing in it changes the answer. Take Close(true) with a passing validator, followed by Close(false). Today the first call sets Result to true and raises Closing with true; the second sets Result to false and raises Closing with false. A caller resuming after that reads false for a dialog the user confirmed. With the new lines the second call returns at once, Result stays true and Closing is raised a single time.

The order of the last two steps is the other half of the problem. TrySetResult may run continuations inline, since the completion source is created without options. The awaiting code can then run inside Close before Closing has been raised. If that code opens another dialog, the first one's Closing arrives late, and whatever reacts to it, probably the part that takes the modal off screen, acts after the next dialog has appeared. Raising Closing first and completing the task second gives a fixed order.

I considered creating the completion source with RunContinuationsAsynchronously instead. It stops the inline run, but it only makes the right order likely: without a synchronization context the continuation goes to the thread pool and can still overtake the Closing handlers. It also widens the gap in which Result can be overwritten. Moving the task to a bool result would fix the value for anyone reading it from the task, but callers read Result, and Closing would still repeat. Settling the outcome once in Close covers both.

Swapping the order brings in a case to handle. A Closing handler may call Close itself, and at that moment the task is still pending, so its completion state cannot tell me whether the outcome is decided. I therefore keep a separate flag, set before Closing is raised. A nested Close(false) from a handler during Close(true) then returns immediately, and the waiter still reads true.

Validation needs the same care at two points. The check at the top keeps a repeated confirm from running validateContent on a dialog that is already closed. The validator is caller code and may itself end up cancelling the dialog before returning true. Today that gives Closing with false and then Closing with true, with Result left at true. Checking again after validation keeps the cancel that came first. A validator returning false on an open dialog still returns early with nothing changed, so the user can correct the content and confirm again.

Today a throwing Closing handler cannot strand the waiter, because the task is complete by then. To keep that, completion goes in a finally block, and the exception still leaves Close as before. One visible consequence remains: while Closing handlers run, WaitForResult is not yet complete, so a handler that blocks on it synchronously would hang. I still have to check that no subscriber does this. The flag is a plain bool, since Close is probably only driven from the UI thread by the commands.

Tests should pin down confirm then cancel, and cancel then confirm, each keeping the first result with one Closing; that the task is incomplete inside a Closing handler and complete after Close returns; that a handler calling Close changes nothing; that a throwing handler still releases the waiter; and that a rejected confirm followed by a passing one closes with true.

@@ -1,7 +1,7 @@
 /*
  * Dialog view model that holds the title, content, type and control layout, and completes a task
- * when it is closed. Callers await WaitForResult and then read Result, while Closing tells
- * subscribers the outcome.
+ * when it is closed. The first accepted close decides the outcome for good: Closing tells
+ * subscribers about it, and only then are callers awaiting WaitForResult released to read Result.
  */
 using Taltatia.RemoteAccess.App.Commands;
 using Taltatia.RemoteAccess.App.Resources;
@@ -32,6 +32,10 @@
     public Task WaitForResult => taskCompletionSource.Task;
     public bool Result { get; private set; }
 
+    // Set by the first accepted close, before Closing is raised. WaitForResult cannot stand in for
+    // it, because the task is still pending while the Closing handlers run.
+    private bool outcomeSettled;
+
     public vmDialog(string title, T displayContent, Func<bool>? validateContent, DialogType dialogType, DialogControls dialogControls,
                     DialogButtonsPosition dialogControlsPosition, IMessageService messageService,
                     cmdModalCancel cancelCommand, cmdModalConfirm confirmCommand)
@@ -50,9 +54,16 @@
 
     public void Close(bool result)
     {
-        // Only a confirming close is validated. If validateContent returns false, the dialog stays
-        // open with no state change and no event; a null validator or a true result lets it close.
-        // A cancelling close always proceeds.
+        // The first accepted close wins. Later calls, including those made by a Closing handler,
+        // neither validate again nor touch the outcome.
+        if (outcomeSettled)
+        {
+            return;
+        }
+
+        // Only a confirming close is validated. If validateContent returns false, the close is
+        // rejected with no state change and no event; a null validator or a true result accepts it.
+        // A cancelling close needs no validation.
         if (result)
         {
             if (validateContent?.Invoke() == false)
@@ -61,10 +72,24 @@
             }
         }
 
+        // validateContent may have closed the dialog itself; that earlier close stands.
+        if (outcomeSettled)
+        {
+            return;
+        }
+
+        outcomeSettled = true;
         Result = result;
-        // TrySetResult lets Close run more than once without throwing. Later calls still overwrite
-        // Result and raise Closing again.
-        taskCompletionSource.TrySetResult();
-        Closing?.Invoke(result);
+
+        // Subscribers hear about the close before any waiting caller resumes. The task completes
+        // even if a handler throws, so that callers are never left waiting.
+        try
+        {
+            Closing?.Invoke(result);
+        }
+        finally
+        {
+            taskCompletionSource.TrySetResult();
+        }
     }
 }
